The dialog's entrance and exit always play at the same speed and with the same zoom. A designer who wants a slower entrance, a plain fade with no pop, or a dialog that appears or goes away at once has to override the whole animation in code. Let each dialog set how long it takes to come in and go out, and how far its box scales, from the prefab. A length of zero should mean no animation in that direction. Dialogs that set nothing must look and behave exactly as they do now.

The entrance and the exit are both built from literals. AnimateIn queues a backdrop fade, a box fade and a box scale, each 0.25 s long, and the scale runs through 0.75, 1.25 and 1. AnimateOutAndDestroy does the reverse with 0.15 s fades, a scale down to 0.75, and a RunnableAction of the same 0.15 s that destroys the game object. None of those numbers can be reached from a prefab or from a subclass, so the look is fixed for everything that derives from DialogOld.

That matters because this class is a base for many dialogs, such as ConfirmDialog, WaitDialog and NoStaminaDialog. The only way to vary the motion today is to replace the method. PlayRewardDialog and TeamPlayJoinBonusDialog do override both animation methods, though whether they do so for timing or for something richer I would have to check. Overriding a whole method to change one number is a poor trade, because the override also has to repeat the order in which the backdrop alpha is read and then zeroed.

The widgets on this class are already public fields assigned in the inspector, so the settings belong next to them in the same form. I want four: a length for the way in, a length for the way out, the box scale at the hidden end, and the middle scale on the way in. Protected virtual properties would also work, but they would demand a subclass for each variation, and two prefabs sharing one class could not differ. Public fields serve the prefab and the subclass alike.

I keep separate lengths for the two directions because the present values differ, and a single shared one would alter one of them. The hidden scale, on the other hand, is the same 0.75 in three places: the start of the scale in, the immediate placement of the box before the animation runs, and the target of the scale out. One field for all three keeps the box from jumping between its placed size and the first frame of the animation. The middle value stands alone, since only the entrance uses it.

The defaults are the current literals: 0.25, 0.15, 0.75 and 1.25. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing prefabs load with those numbers and queue the same actions with the same arguments. No asset needs to be touched. The one thing to check is that no subclass already declares a serialized field with one of these names, since Unity objects to the same name being serialized twice in a hierarchy.

Zero needs its own path. I could pass it straight to the fade and scale actions, but how those behave when the runner plays them at zero length is not something this class settles; the existing zero-length fade is finished by hand with Finish(). Even if they cope, the box would be made transparent and small first and then probably wait for the runner, which risks a blank frame. So a length of zero or less skips the queue altogether. Treating negative numbers the same way costs nothing and gives a mistyped value a sensible meaning.

On the way in, skipping must still leave the state that the animation ends in. The animated path finishes with the box at Vector3.one and alpha 1, so the short path sets that scale and uses FadeTo(0, 1).Finish(), the same idiom the method uses to hide the box. The backdrop needs nothing: its alpha is only zeroed later in the animated path, so returning earlier leaves it at its configured opacity. I place the check after RunInParallel is set, so that a subclass which calls the base and then queues its own actions gets the runner in the same mode either way.

On the way out, zero means calling Destroy(gameObject) directly and returning. Unity defers the actual destruction to the end of the frame, so code that runs after the call in that frame still has a live object. The check sits inside the existing if(this) guard, so an already destroyed dialog is still ignored. In the animated path, the destroying action has to use the same length as the fades; if it kept 0.15 while the fades took 0.4, the dialog would vanish partway through.

Take a prefab with an entrance length of 0.5 and both scales at 1. There is nowhere to put those numbers now, so the fades last 0.25 s and the box goes through 0.75, 1.25 and 1. With the fields, both fades last 0.5 s, the box is placed at 1, and the scale action receives 1, 1 and 1, which leaves a plain fade. Take an exit length of 0: today the object lives for another 0.15 s, and afterwards it is destroyed in the frame in which the exit is requested.

The settings are read when each animation starts, so a subclass may assign them in code as long as it does so before that point. Changing the entrance length once the dialog is already coming in has no effect, while changing the exit length at that time still works. Subclasses that override the animations without calling the base will ignore the settings, which is reasonable, since they have chosen their own motion.

A test should pin the defaults first: an untouched dialog ends its entrance at scale one with the backdrop at its original alpha, and is destroyed after 0.15 s. Then it should cover an entrance length of zero, where the box is opaque and at full scale as soon as AnimateIn returns and the backdrop alpha is unchanged. Last, it should cover a longer exit, where the object survives past 0.15 s and goes when the configured time is up, and an exit of zero, where it is gone by the next frame.

@@ -1,8 +1,9 @@
 /*
  * Implements the Dialog hooks for the Rebar.Ui widgets. TextBox holds text and title, nine-point
  * images serve as buttons and backdrop, and a Transform-based box fades and scales in, then out
- * before being destroyed. The title backing is resized to fit the title text, keeping the padding
- * that was measured when a title was first set.
+ * before being destroyed. The lengths and scales of both animations can be set per prefab, and a
+ * length of zero skips the animation. The title backing is resized to fit the title text, keeping
+ * the padding that was measured when a title was first set.
  */
 using Rebar.Ui;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	public NinePoint TitleBack;
 	public NinePoint DarkLayer;
 	public Transform DialogBox;
+
+	// Animation settings. They are read when each animation starts, so a subclass that sets them
+	// in code has to do so before then.
+
+	// Seconds the dialog takes to appear. Zero or less shows it at once.
+	public float AnimateInDuration = 0.25f;
+
+	// Seconds the dialog takes to disappear. Zero or less destroys it without animating.
+	public float AnimateOutDuration = 0.15f;
+
+	// Scale of the box where the animation in starts and the animation out ends
+	public float HiddenBoxScale = 0.75f;
+
+	// Middle scale of the animation in, before the box settles at 1. Set this and HiddenBoxScale
+	// to 1 for a plain fade.
+	public float PeakBoxScale = 1.25f;
 
 	// Contents of the alert
 	public override string Message { get { return text.Text; } set { text.Text = value; } }
@@ -52,15 +69,29 @@
 	protected override void AnimateIn()
 	{
 		this.GetActionRunner().RunInParallel = true;
+
+		if(AnimateInDuration <= 0)
+		{
+			// Go straight to the state the animation would end in. The backdrop already has its
+			// original opacity, so only the box needs setting.
+			DialogBox.localScale = Vector3.one;
+			DialogBox.gameObject.FadeTo(0, 1).Finish();
+			return;
+		}
 		
 		// The target alpha is read before it is zeroed below, so the backdrop fades back to its
 		// original opacity.
-		this.AddAction(new FadeAction(DarkLayer, 0.25f, 0, DarkLayer.Color.a));
+		this.AddAction(new FadeAction(DarkLayer, AnimateInDuration, 0, DarkLayer.Color.a));
 
-		this.AddAction(DialogBox.gameObject.Fade(0.25f, 0, 1));
-		this.AddAction(new ScaleAction(DialogBox, 0.25f, Vector3.one * 0.75f, Vector3.one * 1.25f, Vector3.one));
+		this.AddAction(DialogBox.gameObject.Fade(AnimateInDuration, 0, 1));
+		this.AddAction(new ScaleAction(
+			DialogBox,
+			AnimateInDuration,
+			Vector3.one * HiddenBoxScale,
+			Vector3.one * PeakBoxScale,
+			Vector3.one));
 		DarkLayer.Color = new Color(DarkLayer.Color.r, DarkLayer.Color.g, DarkLayer.Color.b, 0.0f);
-		DialogBox.localScale = Vector2.one * 0.75f;
+		DialogBox.localScale = Vector2.one * HiddenBoxScale;
 		// A zero-length fade, finished at once, makes the box fully transparent immediately, so
 		// the queued fade starts from invisible.
 		DialogBox.gameObject.FadeTo(0, 0).Finish();
@@ -86,21 +117,29 @@
 	{
 		if(this)
 		{
+			if(AnimateOutDuration <= 0)
+			{
+				// Nothing to wait for
+				Destroy(gameObject);
+				return;
+			}
+
 			this.GetActionRunner().RunInParallel = true;
 			if(DarkLayer)
 			{
-				this.AddAction(new FadeAction(DarkLayer, 0.15f, 0));
+				this.AddAction(new FadeAction(DarkLayer, AnimateOutDuration, 0));
 			}
 
 			if(DialogBox)
 			{
-				this.AddAction(DialogBox.gameObject.FadeTo(0.15f, 0));
-				this.AddAction(new ScaleAction(DialogBox, 0.15f, Vector3.one * 0.75f).EaseIn());
+				this.AddAction(DialogBox.gameObject.FadeTo(AnimateOutDuration, 0));
+				this.AddAction(new ScaleAction(DialogBox, AnimateOutDuration, Vector3.one * HiddenBoxScale).EaseIn());
 
 			}
 
-			// Destruction is queued alongside the fades with the same 0.15 s length.
-			this.AddAction(new RunnableAction(() => Destroy(gameObject), 0.15f));
+			// Destruction is queued alongside the fades with the same length, so the dialog is
+			// not removed before it has faded out.
+			this.AddAction(new RunnableAction(() => Destroy(gameObject), AnimateOutDuration));
 		}
 	}
 }
